The width and corner radius inputs in the border property area do the same job, yet each is written out separately: its caption, its input, its clamping when a border is loaded, and its change handler. The transparency text is also put together in two places. A fix to one copy is easily missed in the other, and a further numeric border setting would mean copying everything again. Please bring each of these down to a single definition. This is a clean-up only: layout, captions, tab order, ranges, stored values and refresh behaviour must stay as they are.

The border area has two numeric settings, width and corner radius, and the present code treats them as two unrelated things. Each has its own label and its own NumericUpDown in InitializeComponent, its own subscription line, its own ValueChanged method and its own clamping expression in ConvertObjectToView. Apart from the caption, two horizontal positions and the border field involved, the two sets are the same.

The clearest case is the pair of handlers. widthNUD_ValueChanged and radiusNUD_ValueChanged both return early while loading is set, both cast the input's decimal value to int, both store it and both call ApplyChange. The only real difference is that one assigns border.Width and the other border.Radius. That loading check is the part that matters: forget it in one copy and merely opening the area counts as a modification.

The construction lines repeat in the same way. Both labels sit at y 53 with AutoSize on, and both inputs sit at y 51, measure 50 by 20 and run from 0 to 30. If someone widens the range or moves the row, they have to find every copy. Nothing tells them that the two inputs are meant to match.

The transparency text is a smaller instance of the same thing. The expression that joins "Transparantie ", the stored value and a percent sign stands in ConvertObjectToView and again in the scroll handler. The two must agree, because one sets the text when a border is loaded and the other while the user drags, and a difference would show up as wording that changes on the first drag.

I want one method that produces a complete number input. AddNumberInput takes the caption, the two x positions and an Action<int> that stores the value. It creates the label and the input, subscribes the handler, adds both to borderGroupBox and returns the input, so widthNUD and radiusNUD can still be assigned as fields. ConvertObjectToView needs those fields to write into them.

The obvious alternative is to keep one shared named handler and compare sender with widthNUD to decide which field to write. That removes a method but puts a branch in its place, and the branch grows with every new input. It also leaves the duplicated construction alone. Passing the store step as a delegate keeps the field choice right next to the caption it belongs to, and the file already uses a lambda for the MouseHover subscription, so the style is not foreign here.

The lambdas I pass are value => border.Width = value and value => border.Radius = value. They refer to the border field of the area, not to a copy taken while the controls are being built. That is important, because InitializeComponent runs before any border has been stored, as the header comment says. When a change arrives, the lambda reads whichever border the area holds at that moment, exactly as the named handlers do. A later SetObject with another border therefore keeps working.

For loading, ShowNumber takes an input and a decimal and assigns the nearest value the input accepts. It uses the same Math.Max and Math.Min nesting over the input's own Minimum and Maximum as the present lines. The parameter is decimal because NumericUpDown works in decimal, and the border values already convert to it in the existing expressions. I leave the scroll bar's clamp where it is: it works in int with fixed limits of 0 and 100, while the bar's Maximum is 109, so forcing it through the same helper would either need a conversion or give the wrong upper limit.

Take a border stored with width 45 and transparency 150. Today the width expression gives Math.Min(30, 45), which is 30, then Math.Max(0, 30), still 30, so the input shows 30; the bar stands at 100 and the label reads "Transparantie 150%". With ShowNumber the same two calls run on the same numbers and the input again shows 30. ShowTransparencyText still prints the stored value and not the clamped one, so the label again reads 150%. I spell that out in its comment, since someone tidying later might take the mismatch for a mistake. The event raised by moving the input to 30 arrives while loading is true, so the border keeps its 45 in both forms.

Now suppose the user sets the radius to 12. At present radiusNUD_ValueChanged finds loading false, stores 12 in border.Radius and calls ApplyChange. In the new form the handler inside AddNumberInput makes the same check, passes 12 to the store delegate, which assigns border.Radius, and then calls ApplyChange. The order of storing before applying has to hold, because the refresh should draw the new value, and it does hold.

The order of the controls in the group box deserves care, since neither the labels nor the inputs set a TabIndex and WinForms then numbers controls in the order they are added. The present AddRange adds the colour button, the transparency label, the scroll bar, the width label, the width input, the radius label and the radius input. I keep the first three in AddRange and call AddNumberInput for width and then radius after it, each call adding its label before its input. The resulting sequence is identical, so tabbing through the area is too.

Subscribing inside the helper happens after the object initialiser has set Minimum and Maximum, and the value starts at 0, so no event fires during construction. The two comments that describe the handlers also need adjusting. The header should say where the width and radius inputs and their handlers come from, and the summary on loading should point to the handler in AddNumberInput, as the two named methods no longer exist. The methods are private, so nothing outside the class can depend on their names.

Callers are unaffected. DrawToolsForm creates the area from editCell.Border and a draw area and also tests for the type, and the main form's menu handlers construct one too. The constructors and the type keep their shape, so those places compile and behave as now. The label strings "Rand dikte" and "Afronding" and their positions move into the two calls with the same values.

A test should pin down what a refactor like this could quietly break. Loading a border with width 45 and radius 12 should show 30 and 12 and leave the border's width at 45. Changing one input should alter only its own field, which catches swapped delegates. Loading a second border and then changing the width should write to the second border and leave the first alone. Finally, checking that the group box's children come in the order described above, with the two inputs at x 115 and x 300, guards the layout and the tab order.

@@ -2,8 +2,9 @@
  * Edits a Border's colour, transparency, width and corner radius through a group of controls, and
  * shows each change either in a draw area or on a page cell. Both constructors build the controls
  * first, then SetObject stores the border and ConvertObjectToView copies its values into the
- * controls while the loading flag is set. Each control handler writes one border field and then
- * calls ApplyChange. ApplyChange sets madeModification and refreshes the draw area if there is
+ * controls while the loading flag is set. AddNumberInput builds the width and radius inputs, each
+ * with its caption and its ValueChanged handler. Each control handler writes one border field and
+ * then calls ApplyChange. ApplyChange sets madeModification and refreshes the draw area if there is
  * one. Otherwise it assigns the border to the owner cell, flags the cell as changed and refreshes
  * the page form.
  */
@@ -29,7 +30,7 @@
         private AltaNex.NET.PageForm pageForm;
         /// <summary>
         /// True while ConvertObjectToView copies the border into the controls, so the ValueChanged
-        /// handlers ignore the events that this copying raises.
+        /// handler in AddNumberInput ignores the events that this copying raises.
         /// </summary>
         private bool loading = false;
 
@@ -85,10 +86,27 @@
             // stored values are clamped first: a transparency of 150 shows as 100, and a width of
             // 45 shows as 30.
             transparencyHSB.Value = Math.Max(0, Math.Min(100, border.Transparency));
+            ShowTransparencyText();
+            ShowNumber(widthNUD, border.Width);
+            ShowNumber(radiusNUD, border.Radius);
+            loading = false;
+        }
+
+        /// <summary>
+        /// Shows the border's transparency in the label. The text gives the stored value itself, so
+        /// a transparency of 150 reads as 150% although the scroll bar stands at 100.
+        /// </summary>
+        private void ShowTransparencyText()
+        {
             transparencyLbl.Text = "Transparantie " + border.Transparency + "%";
-            widthNUD.Value = Math.Max(widthNUD.Minimum, Math.Min(widthNUD.Maximum, border.Width));
-            radiusNUD.Value = Math.Max(radiusNUD.Minimum, Math.Min(radiusNUD.Maximum, border.Radius));
-            loading = false;
+        }
+
+        /// <summary>
+        /// Shows a border value in a number input, clamped to the range that the input accepts.
+        /// </summary>
+        private static void ShowNumber(NumericUpDown input, decimal value)
+        {
+            input.Value = Math.Max(input.Minimum, Math.Min(input.Maximum, value));
         }
 
         /// <summary>
@@ -118,21 +136,43 @@
             lineColorButton = new Button { Location = new Point(16, 20), Size = new Size(75, 23), Text = "Rand kleur", UseVisualStyleBackColor = true };
             transparencyLbl = new Label { Location = new Point(115, 24), AutoSize = true, Text = "Transparantie" };
             transparencyHSB = new HScrollBar { Location = new Point(223, 22), Size = new Size(154, 17), Maximum = 109 };
-            Label widthLbl = new Label { Location = new Point(13, 53), AutoSize = true, Text = "Rand dikte" };
-            widthNUD = new NumericUpDown { Location = new Point(115, 51), Size = new Size(50, 20), Minimum = 0, Maximum = 30 };
-            Label radiusLbl = new Label { Location = new Point(223, 53), AutoSize = true, Text = "Afronding" };
-            radiusNUD = new NumericUpDown { Location = new Point(300, 51), Size = new Size(50, 20), Minimum = 0, Maximum = 30 };
 
             lineColorButton.Click += lineColorButton_Click;
             lineColorButton.MouseHover += (s, e) => lineColorButton.Focus();
             transparencyHSB.Scroll += transparencyHSB_Scroll;
-            widthNUD.ValueChanged += widthNUD_ValueChanged;
-            radiusNUD.ValueChanged += radiusNUD_ValueChanged;
-
-            borderGroupBox.Controls.AddRange(new Control[] { lineColorButton, transparencyLbl, transparencyHSB, widthLbl, widthNUD, radiusLbl, radiusNUD });
+
+            // The order in which the controls are added is also their tab order.
+            borderGroupBox.Controls.AddRange(new Control[] { lineColorButton, transparencyLbl, transparencyHSB });
+            widthNUD = AddNumberInput("Rand dikte", 13, 115, value => border.Width = value);
+            radiusNUD = AddNumberInput("Afronding", 223, 300, value => border.Radius = value);
             Controls.Add(borderGroupBox);
             Name = "BorderPropertyArea";
             Size = new Size(568, 98);
+        }
+
+        /// <summary>
+        /// Adds a caption and a number input to the bottom row of the group box. When the user
+        /// changes the number, it is handed to store and the change is applied.
+        /// </summary>
+        /// <param name="caption">Text of the label in front of the input.</param>
+        /// <param name="captionX">Horizontal position of the label in the group box.</param>
+        /// <param name="inputX">Horizontal position of the input in the group box.</param>
+        /// <param name="store">Writes the new number to its border field.</param>
+        private NumericUpDown AddNumberInput(string caption, int captionX, int inputX, Action<int> store)
+        {
+            Label captionLbl = new Label { Location = new Point(captionX, 53), AutoSize = true, Text = caption };
+            NumericUpDown input = new NumericUpDown { Location = new Point(inputX, 51), Size = new Size(50, 20), Minimum = 0, Maximum = 30 };
+            input.ValueChanged += (s, e) =>
+            {
+                if (loading)
+                    return;
+                store((int)input.Value);
+                ApplyChange();
+            };
+
+            borderGroupBox.Controls.Add(captionLbl);
+            borderGroupBox.Controls.Add(input);
+            return input;
         }
 
         #endregion
@@ -167,23 +207,7 @@
             // handler needs no loading check. With Maximum 109 and the default LargeChange of 10,
             // the highest value the user can reach is 100.
             border.Transparency = transparencyHSB.Value;
-            transparencyLbl.Text = "Transparantie " + border.Transparency + "%";
-            ApplyChange();
-        }
-
-        private void widthNUD_ValueChanged(object sender, EventArgs e)
-        {
-            if (loading)
-                return;
-            border.Width = (int)widthNUD.Value;
-            ApplyChange();
-        }
-
-        private void radiusNUD_ValueChanged(object sender, EventArgs e)
-        {
-            if (loading)
-                return;
-            border.Radius = (int)radiusNUD.Value;
+            ShowTransparencyText();
             ApplyChange();
         }
 
